The UI root sizes itself for the screen only once, when it is created. Its CanvasScaler always matches width, so on any screen wider in proportion than the 750x1334 design (tablets, or a phone turned to landscape) the bottom and top of the design area fall off the canvas. The UI camera's orthographic size is also fixed at creation and goes stale after a rotation or window resize. The UI should always fit the whole design area and stay fitted when the screen size changes at runtime. Game code also needs to be told when that happens, so it can re-lay out safe areas and similar things.

When the root is first built, EnsureRoot adds a CanvasScaler in ScaleWithScreenSize mode with DesignResolution as the reference, MatchWidthOrHeight as the match mode and matchWidthOrHeight set to 0f. It also sets the camera's orthographicSize to Screen.height * 0.5f. Nothing touches either value again. OnUpdate runs every frame through UIModuleDriver, but it only deals with hidden windows and returns at once when there are none.

With a match of 0 the scale factor is simply the screen width divided by 750. That is correct for any screen whose aspect is narrower than 750/1334, about 0.562. The canvas is then exactly 750 wide and taller than 1334, so the design area fits with extra room vertically. On a wider aspect it goes wrong. Take a 1536x2048 tablet: the scale is 1536/750 = 2.048, and the canvas height is 2048/2.048 = 1000 design pixels. That means 334 of the 1334 design pixels have nowhere to go, and anything anchored to the edges overlaps or gets cut. The fix for that half of the problem is to match height when the screen is wider than the design. In the same example the scale becomes 2048/1334 ≈ 1.535 and the canvas becomes about 1000 wide by 1334 tall, so the whole design area fits with spare width. For a 1080x2340 phone, which is narrower than the design, nothing changes: the match stays 0, the scale is 1.44, and the canvas is 750 by 1625 either way.

The second half of the problem is that both values are frozen. Take that same phone turned to 2340x1080. The old code keeps a match of 0, so the scale becomes 3.12 and the canvas is only about 346 design pixels tall. The camera still has a half-height of 1170 when the overlay canvas now spans 540 pixels above and below its centre. The camera comment says it should map a screen point to the same world point the overlay canvas puts it at. That only holds while the orthographic size equals half the current screen height. With the new behaviour the rotated phone is wider than the design, so the match becomes 1 and the scale becomes 1080/1334 ≈ 0.81. The canvas is then about 2890 wide by 1334 tall, and the camera's orthographicSize becomes 540.

I want one place that fits the scaler and the camera to the current screen. EnsureRoot should call it with force once everything is built. OnUpdate should call it without force every frame. The unforced path compares Screen.width and Screen.height against the size it last adapted to and does nothing while they match, so the per-frame cost is a null check on the root, two property reads and a comparison. I keep the last size in a Vector2Int field and the scaler in a field beside m_UICamera. That way the refresh does not have to search the root for its components.

The match rule itself goes in a public static method that takes a width and a height. It returns 0 when the aspect is at or below the design aspect and 1 when it is above. A screen with exactly the design aspect gets 0, which gives the same scale as 1 would. I make it static and public, like GetSafeAreaRect and GetSimulateNotchScreenRect, because adapter code that already asks this class for screen geometry can then predict what the scaler does without reaching into the root. A zero width or height returns 0 instead of dividing by zero.

I considered a fixed 0.5 match, which is the other common choice for a scaler. But that blends the two axes and still lets one edge of the design area leave the screen on extreme aspects. The all-or-nothing rule guarantees the design rectangle is always fully inside the canvas, and that is the property the layers' stretch anchors assume. I also considered exposing the match as a setting. Nothing in the file suggests callers want to choose it, and a fixed rule keeps the behaviour the same for every project that uses the module.

A zero-sized screen can be reported while an application window is minimised. In that case I record the size but skip the adaptation and the notification. When the screen has a real size again, it differs from the stored zero size, so the next OnUpdate adapts and notifies normally. Skipping it matters because a zero-height screen would give the camera an orthographicSize of 0.

Game code needs to hear about size changes. Safe-area adapters in particular compute rectangles from Screen.safeArea or the simulated notch rect, and those go stale after a rotation just like the camera did. So I add a public event carrying the new size. It is raised only on the unforced path, after the scaler and the camera have been updated. Creating or recreating the root is not a change the game has to react to, since the root's creator is already running setup code. The event is not added to IUIModule, so any other implementation of that interface still compiles.

A subscriber that throws must not stop OnUpdate. The refresh runs before the hidden-window timeout loop, and an exception would otherwise skip closing expired windows for that frame. So the invocation is wrapped and any exception goes to Debug.LogException. The window loop still runs.

OnUpdate must not create a root. It is public on the interface, and the driver is probably the only caller, but the refresh checks m_RootObject against null and returns. A destroyed root therefore stays destroyed until something actually needs it, and EnsureRoot then rebuilds it and forces a fresh adaptation. OnRelease destroys the root, so it should also drop the scaler reference and reset the stored size. That way a later rebuild does not compare against a stale size.

In EnsureRoot the hard-coded matchWidthOrHeight of 0f and the initial orthographicSize line go away. The forced refresh at the end of EnsureRoot sets both. It runs after the camera and scaler exist, so a freshly built root has the same camera size as before and the new match rule from the start. For screens narrower than the design, the match stays 0. The camera's clear flags, culling mask, depth and position are untouched, so a game that changes clearFlags on UICamera keeps working as it does now.

CanvasScaler applies its settings in its own per-frame update. Depending on script execution order relative to the driver, the new scale probably takes effect in the same frame or the next. Handlers that read layout sizes right after the event may therefore see the previous frame's canvas size. That is worth knowing, but forcing a canvas update here seems heavier than the case deserves.

The class summary describes the scaler, so it should mention that it picks its axis by aspect and follows screen changes. The OnUpdate summary should mention the screen check too.

A test should pin down the static rule: 1536x2048 gives 1, 1080x2340 gives 0, 750x1334 gives 0, 2340x1080 gives 1, and 0x0 gives 0. A play-mode test should change the reported screen size, run OnUpdate, and check that UICamera.orthographicSize is half the new height and that the event fires exactly once with the new size. It should also check that a second OnUpdate at the same size raises nothing, and that building the root raises nothing.

@@ -127,6 +127,8 @@
 	/// GameModule.Resource) under that layer's node of the UI root, a DontDestroyOnLoad object
 	/// holding an overlay Canvas with a CanvasScaler (750x1334), one RectTransform per UILayer
 	/// and the UICamera. The root is made on first use and made again if it was destroyed.
+	/// The scaler matches width on screens narrower than the design and height on wider ones, so
+	/// the whole design area always fits; it and the camera follow screen size changes.
 	/// </summary>
 	public class UIModule : SingleInstance<UIModule>, IUIModule
 	{
@@ -142,6 +144,18 @@
 		private GameObject m_RootObject;
 		private Camera m_UICamera;
 		private readonly Dictionary<UILayer, RectTransform> m_LayerRoots = new Dictionary<UILayer, RectTransform>();
+		private CanvasScaler m_CanvasScaler;
+
+		/// <summary>
+		/// The screen size the root was last adapted to.
+		/// </summary>
+		private Vector2Int m_ScreenSize;
+
+		/// <summary>
+		/// 屏幕尺寸变化: raised from the per-frame update, after the scaler and the camera have been
+		/// adapted, with the new Screen.width and Screen.height.
+		/// </summary>
+		public event Action<Vector2Int> ScreenSizeChanged;
 
 		/// <summary>
 		/// Windows being loaded or open, in the order they were last shown.
@@ -244,6 +258,76 @@
 			float side = width * 44f / 812f;
 			float landscapeBottom = height * 21f / 375f;
 			return new Rect(side, landscapeBottom, width - side * 2f, height - landscapeBottom);
+		}
+
+		#endregion
+
+		#region 屏幕适配
+
+		/// <summary>
+		/// The CanvasScaler.matchWidthOrHeight for a screen: 0 (match width) when the screen is as
+		/// narrow as the design resolution or narrower, 1 (match height) when it is wider, so the
+		/// whole DesignResolution area fits on the screen either way.
+		/// </summary>
+		public static float GetMatchWidthOrHeight(float width, float height)
+		{
+			if (width <= 0f || height <= 0f)
+			{
+				return 0f;
+			}
+
+			float designAspect = DesignResolution.x / DesignResolution.y;
+			return width / height > designAspect ? 1f : 0f;
+		}
+
+		/// <summary>
+		/// Fits the scaler and the camera to the current screen. Unless forced, does nothing while
+		/// the screen keeps its size, and raises ScreenSizeChanged when it changed.
+		/// </summary>
+		private void RefreshScreenAdaptation(bool force)
+		{
+			if (m_RootObject == null)
+			{
+				return;
+			}
+
+			var size = new Vector2Int(Screen.width, Screen.height);
+			if (!force && size == m_ScreenSize)
+			{
+				return;
+			}
+
+			m_ScreenSize = size;
+			if (size.x <= 0 || size.y <= 0)
+			{
+				// A minimised window may report no size; adapt once it has one again.
+				return;
+			}
+
+			if (m_CanvasScaler != null)
+			{
+				m_CanvasScaler.matchWidthOrHeight = GetMatchWidthOrHeight(size.x, size.y);
+			}
+
+			// The overlay canvas spans the screen in pixels, so the camera's half height follows it.
+			if (m_UICamera != null)
+			{
+				m_UICamera.orthographicSize = size.y * 0.5f;
+			}
+
+			if (force)
+			{
+				return;
+			}
+
+			try
+			{
+				ScreenSizeChanged?.Invoke(size);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
 		}
 
 		#endregion
@@ -277,7 +361,7 @@
 			scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
 			scaler.referenceResolution = DesignResolution;
 			scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
-			scaler.matchWidthOrHeight = 0f;
+			m_CanvasScaler = scaler;
 
 			m_RootObject.AddComponent<GraphicRaycaster>();
 			m_RootObject.AddComponent<UIModuleDriver>();
@@ -294,7 +378,6 @@
 			cameraObject.transform.localPosition = new Vector3(0f, 0f, -1000f);
 			m_UICamera = cameraObject.AddComponent<Camera>();
 			m_UICamera.orthographic = true;
-			m_UICamera.orthographicSize = Screen.height * 0.5f;
 			m_UICamera.nearClipPlane = 0.3f;
 			m_UICamera.farClipPlane = 2000f;
 			m_UICamera.clearFlags = CameraClearFlags.Depth;
@@ -329,6 +412,8 @@
 				eventSystemObject.transform.SetParent(m_RootObject.transform, false);
 				eventSystemObject.AddComponent<EventSystem>();
 			}
+
+			RefreshScreenAdaptation(true);
 		}
 
 		private void DropStaleWindows()
@@ -366,11 +451,13 @@
 		#region 轮询
 
 		/// <summary>
-		/// 轮询更新 (called every frame by the UI root): closes hidden windows whose
-		/// hideTimeToClose has passed, unless they are resident.
+		/// 轮询更新 (called every frame by the UI root): adapts the root when the screen size
+		/// changed, then closes hidden windows whose hideTimeToClose has passed, unless they are
+		/// resident.
 		/// </summary>
 		public void OnUpdate()
 		{
+			RefreshScreenAdaptation(false);
 			if (m_Windows.Count == 0)
 			{
 				return;
@@ -741,6 +828,8 @@
 
 			m_RootObject = null;
 			m_UICamera = null;
+			m_CanvasScaler = null;
+			m_ScreenSize = default;
 			m_LayerRoots.Clear();
 		}
 	}
